The CDDB tests' stand-in server is fragile. When no request arrives, as in the tests where the lookup is off or the disc has no tracks, the listener is closed while it is still waiting. The pending callback then throws on a pool thread, which can end the whole test run instead of failing one test. The stand-in also answers only the first request, so a second query would hang the form until the client times out and would go unnoticed. It should shut down quietly, answer every request, and let the tests check exactly which queries were sent.

MountWithServer creates an HttpListener and, when a reply is given, starts it on the free loopback port and arms a single BeginGetContext. Its callback calls EndGetContext, stores the request's RawUrl in the query field, writes the reply and closes the response. It is never armed again. Form1 is then built, and its constructor sends the lookup synchronously. After that the using block disposes the listener.

The first problem is the test where no request comes. NoLookupWhenItIsOffOrTheDiscHasNoTracks still passes a reply, "200 misc 00000000 Wrong\r\n", so the listener is started and BeginGetContext is pending. Form1 never queries, and the using block then closes the listener with the wait still open. Closing the listener completes the pending wait with an exception. On the managed implementation that is probably an ObjectDisposedException, elsewhere an HttpListenerException. The callback still runs, and its first statement, listener.EndGetContext(result), rethrows that exception. The callback runs on a pool thread, so nothing catches it, and an unhandled exception there takes the process down. The test that wants to prove "no request was sent" can therefore abort the run. Whether it does depends on thread timing, so the failure need not appear every time.

The second problem is the single answer. The Title test relies on the form sending exactly one query, but nothing checks that. Suppose the program sent a second request, a retry or a follow-up. The listener is still started, so the kernel accepts the connection, but no BeginGetContext is pending and nobody answers. The form's constructor then sits until the HTTP client times out. Even if it got past that, the query field keeps only the first request's URL, so the tests cannot tell one query from two. The field is also a plain string written on a pool thread and read on the test thread.

I want the stand-in to behave like a small server that answers every request with the same reply, records every request URL in order, and stops without noise when the listener closes. The tests can then state what they mean: one query with the expected URL when a server answers, and none at all when the lookup is off, the disc has no tracks, or nothing listens.

I move the serving into its own method, Serve, taking the listener and the reply bytes. It arms BeginGetContext. The callback calls EndGetContext inside a try whose filter accepts only what a closed listener or a departed client throws: HttpListenerException, ObjectDisposedException and IOException. I put that test in a small static predicate, Abandoned, so the same set is used for accepting and for answering. If EndGetContext throws one of these, the callback returns. Anything else still escapes, because it would be a real fault in the stand-in and should not be hidden.

After a request is accepted, the callback enqueues its RawUrl and then writes the reply. The order matters: the form only returns from its synchronous request after reading the response, so by the time the test thread leaves the Form1 constructor, the URL is already in the queue. Writing the reply gets the same filtered catch, since a client that gave up should not crash the run, and its request still counts. Then the callback calls Serve again to wait for the next request. HttpListener queues connections that arrive before the next BeginGetContext, so re-arming after the answer loses nothing.

Re-arming from the callback can race with the test thread closing the listener. BeginGetContext on a closed listener throws ObjectDisposedException synchronously, and in the callback that would again be a pool-thread exception. So the BeginGetContext call in Serve is wrapped in a catch for ObjectDisposedException, which means the stand-in has been shut down. From the test thread the first call cannot hit this, because the listener has just been started.

The single string field becomes a ConcurrentQueue of strings named queries. The queue is safe to fill from the pool thread and read from the test thread, and it keeps the order and count of requests. That needs System.Collections.Concurrent among the usings. The field is private, so nothing outside the class depends on it.

The expected query URL appeared only in the Title test. Now the 202 case should check it too, since a "no match" reply is the answer to the same disc-ID query for the same disc. I move the literal into a private ExpectedQuery property. It has to be a property rather than a constant because it includes Environment.UserName and Environment.MachineName. Its summary carries the note that the disc ID and offsets are those traced in GetCddbTitle, which used to be a comment in the Title test.

The Title test now asserts Assert.Single(this.queries) equals ExpectedQuery. That pins the URL as before and also pins that exactly one request was sent for both the 200 and the 211 reply. NoTitleOrNoServerKeepsTheLabelAndLogs keeps its label and error-count checks. It also asserts one recorded query equal to ExpectedQuery when reply is the 202 text, and an empty queue when reply is null, since no listener is started then. NoLookupWhenItIsOffOrTheDiscHasNoTracks replaces Assert.Null(this.query) with Assert.Empty(this.queries), which says the same thing. With the repeating server it now also holds if a request arrives after the first. No existing check is dropped or loosened.

Take the lookup-off case, lookUp false with only Track01.cda kept. Today the listener is started with "200 misc 00000000 Wrong\r\n" and no request arrives. Disposing the listener completes the wait, EndGetContext throws in the callback on a pool thread, and the run may abort. Under the new code the same exception is caught by the Abandoned filter and the callback returns. queries is empty, Assert.Empty passes, and the logged-error count is unchanged as before.

Take the 211 reply. Today one request is answered and query holds its URL. A hypothetical second request would stall the form until the client gives up. Under the new code every request gets the 211 body and is enqueued. With one request, Assert.Single returns its URL and the comparison with ExpectedQuery passes exactly as before. With two, Assert.Single fails at once and names the count, rather than the test hanging.

The comments follow the new behaviour. The file header says MountWithServer answers every request and that the tests compare the recorded queries. The comment in MountWithServer says the listener answers every request with the same reply and records each URL. The NoLookup comment now refers to the queue staying empty.

@@ -1,13 +1,14 @@
 /*
  * Checks the CDDB naming path of MountDrive end to end. Each test mounts a fresh tmpfs at
  * CDROM_DIR holding the example disc's track files, points CddbServer at a free loopback port and
- * turns the lookup on. MountWithServer answers one request with a given reply, or leaves the port
- * unserved, then builds a Form1 whose constructor mounts the drives. The tests compare the
- * shortcut name, the recorded query and the count of logged errors.
+ * turns the lookup on. MountWithServer answers every request with a given reply, or leaves the
+ * port unserved, then builds a Form1 whose constructor mounts the drives. The tests compare the
+ * shortcut name, the recorded queries and the count of logged errors.
  */
 namespace DiscMounter.Tests
 {
     using System;
+    using System.Collections.Concurrent;
     using System.Diagnostics;
     using System.IO;
     using System.Linq;
@@ -28,7 +29,7 @@
     {
         private readonly string cdrom = Environment.GetEnvironmentVariable("CDROM_DIR") ?? throw new InvalidOperationException("Run the tests with the README's command: it sets CDROM_DIR and loads the cdrom stand-in.");
         private readonly string server;
-        private string query;
+        private readonly ConcurrentQueue<string> queries = new ConcurrentQueue<string>();
 
         public CddbTests()
         {
@@ -66,8 +67,8 @@
         private string MountWithServer(string reply)
         {
             // The listener must be started before Form1, whose constructor sends the query
-            // synchronously. It answers only the first request and records that request's URL in
-            // query.
+            // synchronously. It answers every request with the same reply and records each
+            // request's URL in queries, so a test can tell one query from several.
             using (HttpListener listener = new HttpListener())
             {
                 // With reply null nothing listens, so the lookup fails to connect.
@@ -75,16 +76,7 @@
                 {
                     listener.Prefixes.Add(this.server);
                     listener.Start();
-                    listener.BeginGetContext(
-                        result =>
-                        {
-                            HttpListenerContext context = listener.EndGetContext(result);
-                            this.query = context.Request.RawUrl;
-                            byte[] body = Encoding.UTF8.GetBytes(reply);
-                            context.Response.OutputStream.Write(body, 0, body.Length);
-                            context.Response.Close();
-                        },
-                        null);
+                    this.Serve(listener, Encoding.UTF8.GetBytes(reply));
                 }
 
                 using (Form1 form = new Form1())
@@ -96,6 +88,74 @@
             }
         }
 
+        /// <summary>
+        /// Waits for the next request to <paramref name="listener"/>, records its URL in queries,
+        /// answers it with <paramref name="body"/> and waits again, until the listener is closed.
+        /// </summary>
+        private void Serve(HttpListener listener, byte[] body)
+        {
+            try
+            {
+                listener.BeginGetContext(
+                    result =>
+                    {
+                        HttpListenerContext context;
+                        try
+                        {
+                            context = listener.EndGetContext(result);
+                        }
+                        catch (Exception e) when (Abandoned(e))
+                        {
+                            // Closing the listener at the end of MountWithServer ends the wait
+                            // here. The callback runs on a pool thread, where an exception that
+                            // escapes would end the whole test run.
+                            return;
+                        }
+
+                        // The URL is recorded before the reply is sent, so it is in queries by
+                        // the time the request returns to Form1.
+                        this.queries.Enqueue(context.Request.RawUrl);
+                        try
+                        {
+                            context.Response.OutputStream.Write(body, 0, body.Length);
+                            context.Response.Close();
+                        }
+                        catch (Exception e) when (Abandoned(e))
+                        {
+                            // The client stopped waiting for the reply; its request still counts.
+                        }
+
+                        this.Serve(listener, body);
+                    },
+                    null);
+            }
+            catch (ObjectDisposedException)
+            {
+                // The listener was closed while the last request was being answered.
+            }
+        }
+
+        /// <summary>
+        /// Tells whether <paramref name="e"/> is what the listener throws once it is closed or the
+        /// client has gone, neither of which is a test failure.
+        /// </summary>
+        private static bool Abandoned(Exception e)
+        {
+            return e is HttpListenerException || e is ObjectDisposedException || e is IOException;
+        }
+
+        /// <summary>
+        /// The disc ID query for the example disc, with the disc ID and the offsets traced in
+        /// GetCddbTitle.
+        /// </summary>
+        private string ExpectedQuery
+        {
+            get
+            {
+                return "/?cmd=cddb+query+18025803+3+150+15150+35150+602&hello=" + Environment.UserName + "+" + Environment.MachineName + "+DiscMounter+1.0.0&proto=6";
+            }
+        }
+
         private string LabelName()
         {
             DriveInfo drive = new DriveInfo(this.cdrom);
@@ -111,8 +171,8 @@
         {
             string name = this.MountWithServer(reply);
 
-            // The disc ID and the offsets are those traced in GetCddbTitle for the example disc.
-            Assert.Equal("/?cmd=cddb+query+18025803+3+150+15150+35150+602&hello=" + Environment.UserName + "+" + Environment.MachineName + "+DiscMounter+1.0.0&proto=6", this.query);
+            // The title is looked up with exactly one disc ID query, whatever the reply lists.
+            Assert.Equal(this.ExpectedQuery, Assert.Single(this.queries));
             // The slash is stripped from the title, leaving two spaces. For the 211 reply the
             // first match is used, not "Another".
             Assert.StartsWith("Example Artist  Example Album (", name);
@@ -129,6 +189,16 @@
 
             Assert.Equal(this.LabelName(), this.MountWithServer(reply));
             Assert.Equal(before + 1, Ui.LoggedErrors());
+            // The 202 reply answers the same single disc ID query; with no server nothing is
+            // recorded.
+            if (reply == null)
+            {
+                Assert.Empty(this.queries);
+            }
+            else
+            {
+                Assert.Equal(this.ExpectedQuery, Assert.Single(this.queries));
+            }
         }
 
         [Theory]
@@ -147,8 +217,9 @@
             int before = Ui.LoggedErrors();
 
             Assert.Equal(this.LabelName(), this.MountWithServer("200 misc 00000000 Wrong\r\n"));
-            // query stays null only if the listener never got a request.
-            Assert.Null(this.query);
+            // queries stays empty only if the listener never got a request; it is then closed
+            // while still waiting, which must not disturb the run.
+            Assert.Empty(this.queries);
             Assert.Equal(before, Ui.LoggedErrors());
         }
     }
